A rate list entry accepts NaN and infinity for its rates, its quantity bounds and its MRP without complaint. The bad number is only noticed later, for example as the text "NaN" in a rate box, when nothing shows which value was wrong or where it was assigned. Assigning such a number should fail at once, with an error that names the value concerned and identifies the entry as far as its item, customer and size ids are already known. Every ordinary number must still be stored as given, including zero, negative rates and a FromQty above ToQty.

The six double properties Rate__R_Rate, Grate__R_Grate, FromQty__R_FromQty, ToQty__R_ToQty, MRP and MasterRate each have a setter that copies value straight into the backing field. The header comment states this openly: there are no checks, and any value is stored as given. For ordinary numbers that is a reasonable policy for a data object. For NaN and the two infinities it is not, because none of these is a usable price or quantity.

The trouble is that double arithmetic produces these values silently. Dividing 0.0 by 0.0 gives NaN, and dividing a positive double by 0.0 gives positive infinity, with no exception in either case. Parsing can also do it: Convert.ToDouble accepts the text "NaN" under the invariant culture. The data layer fills MRP with Convert.ToDouble(dt["IM_Remark1"]), and that column is probably free text, so this route is open as well. The invoice forms then copy Rate__R_Rate and MasterRate into txtRate.Text with ToString, far from the assignment that went wrong.

The quantity bounds fail more quietly. Every ordering comparison with NaN is false, so an entry whose FromQty is NaN never matches a test such as quantity >= FromQty. A lookup written that way would simply find no rate for the entry, which looks like a missing row and not like a corrupt one. I have not confirmed how the lookups are written, but a NaN bound is useless under any comparison.

The setter is the right place for the check. It is the one point that every assignment passes through, and the stack trace of an exception thrown there leads back to the code that supplied the number. A separate validation method on the object would only help if each loader and form remembered to call it, and the failure would again come after the cause. I therefore route all six setters through one private method, CheckFinite, which returns the value when it is finite and throws otherwise. One method also keeps the wording identical and leaves the setters as the one-liners they are now.

I am deliberately not tightening anything else. Rejecting FromQty above ToQty inside a setter would depend on assignment order: the catalogue form sets FromQty first, while ToQty is still 0 on a fresh object, so a valid range of 1 to 10 would fail on its first half. A zero upper bound may also carry a meaning that I should not guess. Negative rates are accepted today according to the header comment, and whether they are legitimate is a business question. The comments have to say exactly this, since the claim that there are no checks becomes false.

The exception is ArgumentOutOfRangeException, with "value" as the parameter name because that is what a property setter receives, and with the rejected number as the actual value. The framework adds both to the message, so my own text does not repeat the number. What the framework cannot supply is the property and the entry, so the text carries the field name plus the item, customer and size ids. Those ids are whatever has been assigned by then. An id that is set later appears as 0, and the comment on CheckFinite warns the reader about that.

Take an entry with CustId__R_CustId 12, SizeId__R_SizeId 7 and no item id yet, to which FromQty__R_FromQty = double.NaN is assigned. Under the present setter the field becomes NaN and execution carries on. Under the new one the assignment throws, and the message begins "FromQty in a rate_list entry must be a finite number (item id 0, customer id 12, size id 7)." By contrast, assigning -2.5 to Rate__R_Rate stores -2.5 both before and after.

Because CheckFinite runs before the assignment, a rejected value leaves the field as it was. An entry with MRP 150 still holds 150 after an attempt to set positive infinity. Large finite numbers pass too, so double.MaxValue remains available to anyone who wants a practically unlimited ToQty. Infinity itself does not, and it is worth checking that no caller uses it as an open upper bound.

There is a visible consequence for callers: a load or calculation that used to carry a NaN along now stops with an exception. That is the purpose, but the loaders' own catch blocks still have to be checked so that the message reaches somebody. The header comment speaks of a column-style part in the property names, which suggests that other code reads properties by name. For that reason I keep the helper a private method and add no property, so the set of properties stays the same.

Tests should assign NaN, positive infinity and negative infinity to each of the six properties, and expect ArgumentOutOfRangeException with the matching field name in the message. They should also pin that the earlier value survives a rejected assignment and that ids assigned beforehand appear in the text. A last group should confirm that 0, -2.5, double.MaxValue and a FromQty of 10 with a ToQty of 5 are still stored unchanged, so that nobody widens the check by accident.

@@ -2,8 +2,10 @@
  * Holds one rate_list entry: record, machine, user, customer, item and size ids, two rates, a
  * FromQty to ToQty pair, MRP and three free-text extras. It also carries MasterRate, ItemName,
  * HSNId and HSNCode, which, unlike the R_-prefixed values, have no column-style part in their
- * property names. All members are plain get/set pairs with no checks, so any value, including
- * FromQty greater than ToQty or negative rates, is stored as given.
+ * property names. The members are plain get/set pairs, with one check: the rates, the quantity
+ * bounds and MRP must be finite numbers, and their setters throw ArgumentOutOfRangeException for
+ * NaN or infinity. Any other value, including FromQty greater than ToQty or negative rates, is
+ * stored as given.
  */
 using System;
 using LorraTor;
@@ -90,16 +92,20 @@
             set { _R_ItemId = value; }
         }
 
+        /// <summary>
+        /// Rate and Grate may be zero or negative, but NaN and infinity are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Rate__R_Rate
         {
             get { return _R_Rate; }
-            set { _R_Rate = value; }
+            set { _R_Rate = CheckFinite("Rate", value); }
         }
 
         public double Grate__R_Grate
         {
             get { return _R_Grate; }
-            set { _R_Grate = value; }
+            set { _R_Grate = CheckFinite("Grate", value); }
         }
         public long SizeId__R_SizeId
         {
@@ -113,24 +119,30 @@
         }
 
         /// <summary>
-        /// Nothing here keeps FromQty at or below ToQty.
-        /// </summary>
+        /// Nothing here keeps FromQty at or below ToQty. Each bound is only checked to be finite,
+        /// because a comparison with NaN is always false and such an entry would never match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double FromQty__R_FromQty
         {
             get { return _R_FromQty; }
-            set { _R_FromQty = value; }
+            set { _R_FromQty = CheckFinite("FromQty", value); }
         }
 
         public double ToQty__R_ToQty
         {
             get { return _R_ToQty; }
-            set { _R_ToQty = value; }
-        }
-
+            set { _R_ToQty = CheckFinite("ToQty", value); }
+        }
+
+        /// <summary>
+        /// MRP must be a finite number, like the rates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MRP
         {
             get { return _MRP; }
-            set { _MRP = value; }
+            set { _MRP = CheckFinite("MRP", value); }
         }
 
         
@@ -150,10 +162,14 @@
             set { _R_Extra3 = value; }
         }
 
+        /// <summary>
+        /// MasterRate must be a finite number, like the other rates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MasterRate
         {
             get { return _MasterRate; }
-            set { _MasterRate = value; }
+            set { _MasterRate = CheckFinite("MasterRate", value); }
         }
 
 
@@ -178,5 +194,22 @@
             set { _HSNCode = value; }
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws otherwise. The ids in the
+        /// message are those assigned so far, so an id that is set later still shows as 0.
+        /// </summary>
+        private double CheckFinite(string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(
+                        "{0} in a rate_list entry must be a finite number (item id {1}, customer id {2}, size id {3}).",
+                        fieldName, _R_ItemId, _R_CustId, _R_SizeId));
+            }
+
+            return value;
+        }
+
     }// Class
 }// Namespace
